The editor broker decides whether the editor SDK is available only once, while it is being constructed. If the SDK's assembly is not loaded by then, or its manager instance is still null, every later request in that session is answered with NotSupported, even after the SDK is ready. Whether the editor works therefore depends on start-up order. Requests, both synchronous and asynchronous, should start reaching the editor SDK as soon as it becomes available, without recreating the broker. While it is missing they should still get the same NotSupported reply, cheaply and without exceptions from the search.

The constructor does the whole job of finding the editor SDK. It walks the loaded assemblies, takes the first one that has the manager type, reads that type's public static Instance property, and builds two delegates around the result. If any step comes back empty, it logs that the editor SDK doesn't exist and returns. RequestSyncExt and RequestAsyncExt then stay null, and nothing in the constructor arranges a second look.

Both request paths trust that single answer. The synchronous one tests RequestSyncExt for null and the asynchronous one tests RequestAsyncExt, and each builds a failure reply with code 5001 when the test succeeds. So one early miss settles the outcome for the life of the broker.

Two different things can be late. The assembly may not be loaded yet, in which case the search finds no type at all. Or the type is there but Instance is still null because the editor side has not set itself up. The present code treats both exactly like a project that has no editor SDK, although only the last of those three is permanent.

Take a concrete run. The broker is constructed when 180 assemblies are loaded and none has the manager type. Then the SDK's assembly arrives as number 181 with its Instance set, and a request with the scheme auth://login comes in. Under the present lines RequestSyncExt is null, so the caller gets code 5001 and "Not supported: auth://login", and the next request gets the same. Under the new lines that first request sees 181 assemblies against 180 searched, finds the type, builds the delegates and goes to RequestSync.

A second run covers the other case. The type is found at construction, but Instance is null. Today that is final. With the new lines the type is remembered in managerType, and each request reads only Instance again. A request that still reads null gets the 5001 reply, and the first one that reads a value goes through.

The natural place to retry is the request itself, because that is the moment the answer matters. The broker is created by its manager with a plain parameterless constructor call, so asking someone outside to tell it when the SDK is ready would need a new call that nobody makes today. Trying again on demand keeps the constructor's signature and needs nothing from callers.

I also consider subscribing to the AppDomain's AssemblyLoad event. It would catch a late assembly, but not a late Instance, which raises no event. It would also tie the broker to the domain through a handler that has to be detached at some point. A check on each request handles both cases with one mechanism.

The cost of retrying needs care, since a project without the editor SDK would otherwise look the type up in every assembly for every request. FindManagerType therefore remembers how many assemblies it has searched and gives up at once when that number has not changed. With 180 searched and 180 loaded, a request costs one GetAssemblies call and a comparison. If the count moves, it searches all of them again, because I do not want to rely on the order of the returned array. The count could in theory match after one assembly is unloaded and another loaded, but I accept that for an editor session.

Exceptions are the subtle part. Reading Instance by reflection can throw if the getter throws, and today that can only surface from the constructor. I leave that as it is: the constructor calls Connect directly, with no catch. On a request, however, the same exception would reach a caller who until now gets an ordinary reply, since the null test sits ahead of the try block in the synchronous path. EnsureConnected catches it, logs it through GameLog.Exception and reports the SDK as missing, so the caller gets the 5001 reply and the next request tries again. A getter that keeps throwing is logged on each request, which seems right for a broken editor SDK.

The searched count is stored only after the search has finished. If looking up the type in some assembly throws, the count keeps its old value, and the next request repeats the search instead of wrongly concluding that everything has been covered.

Requests may come from more than one thread, and until now the delegates are only written in the constructor. Writing them later means a second thread could see one set and the other not. EnsureConnected does its check and its work under a lock, so a request that gets true can rely on both delegates. The lock is released before the SDK is called, so a slow synchronous request does not hold up others. The constructor needs no lock, as no other thread can have the broker yet.

One limit remains: a request made off the main thread may now be the one that reads Instance. If the SDK's getter insists on the main thread and throws, that request gets the not supported reply and a later one can succeed. Whether the getter has such a demand still has to be checked on the SDK side, but either way nothing breaks for the caller.

Once connected, the broker keeps the instance it found, as it does now, and never searches again. A late connection writes one Information line, because the log already says that the SDK doesn't exist and a reader should see that this has changed. A broker that connects in its constructor logs nothing new. The comments that describe a single lookup, a constructor that returns early and delegates that stay null for good all become untrue, so they need new wording too.

Tests should pin down four things. A broker built with no manager type answers both kinds of request with 5001. After an assembly with the type and a set Instance is loaded, the same broker sends both kinds to the SDK. A type whose Instance goes from null to a value is picked up on the next request, and a getter that throws during a request yields the 5001 reply and no exception. The type name is fixed, so the tests probably need a small dynamic assembly that defines it.

@@ -1,7 +1,8 @@
 /*
- * Looks up the editor SDK's InterfaceBrokerManager by reflection once, in the constructor, and
- * keeps delegates that call its RequestSync and RequestAsync with the request's Tube-protocol
- * JSON. Synchronous calls parse the reply directly. Asynchronous ones go through a request pool:
+ * Looks up the editor SDK's InterfaceBrokerManager by reflection, in the constructor and again on
+ * each request until it is found, and keeps delegates that call its RequestSync and RequestAsync
+ * with the request's Tube-protocol JSON.
+ * Synchronous calls parse the reply directly. Asynchronous ones go through a request pool:
  * its OnRequest sends them, and their replies come back through OnResponse. Parsed replies marked
  * as notifications also go to the notification handler. When the editor SDK is absent or a call
  * throws, a failure reply is built as JSON, so callers still get an ordinary TubeResult.
@@ -14,15 +15,23 @@
 namespace MidaVex.Core.Unity.InterfaceBroker
 {
     // Editor broker: hands the request JSON to the editor SDK's InterfaceBrokerManager, found by reflection.
-    // Without the editor SDK every request is answered at once with NotSupported.
+    // While the editor SDK is missing every request is answered at once with NotSupported. It may
+    // turn up after this broker was created; requests are handed to it from then on.
     internal sealed class EditorBroker : IBroker
     {
         private static readonly string TAG = "EditorBroker";
         private static readonly int NotSupported = 5001;
 
+        // Guards the lookup when requests arrive from several threads.
+        private readonly object connectLock = new object();
+        // Kept once found, so that waiting for its Instance needs no further search.
+        private Type managerType;
+        // How many loaded assemblies the last completed search covered.
+        private int searchedAssemblyCount;
+
         /// <summary>
-        /// These stay null when the editor SDK was not found; both request paths check for that
-        /// before calling.
+        /// These stay null until the editor SDK has been found, and are then set together; both
+        /// request paths call EnsureConnected before using them.
         /// </summary>
         private Func<string, string> RequestSyncExt { get; set; }
         private Action<string, Action<string>> RequestAsyncExt { get; set; }
@@ -32,22 +41,69 @@
         public EditorBroker()
         {
             GameLog.Verbose(TAG, "Constructor");
-            // Created before the lookup so they exist even when the constructor returns early.
+            // Created before the lookup so they exist whether or not the editor SDK is found.
             Pool = new EditorRequestPool(this);
             NotiHandler = new NotificationHandler();
 
-            // Searches every loaded assembly by full type name and takes the first match.
-            var type = AppDomain.CurrentDomain.GetAssemblies()
+            // A miss here is not final: EnsureConnected looks again on each request.
+            if (!Connect())
+                GameLog.Information(TAG, "Constructor - the editor SDK doesn't exist.");
+        }
+
+        // Called on every request. Returns true when both delegates are set, looking for the editor
+        // SDK again if it was missing so far. A lookup that throws counts as a missing SDK, so the
+        // caller still gets an ordinary reply.
+        private bool EnsureConnected()
+        {
+            lock (connectLock)
+            {
+                if (RequestSyncExt != null)
+                    return true;
+
+                try
+                {
+                    if (!Connect())
+                        return false;
+                }
+                catch (Exception e)
+                {
+                    GameLog.Exception(e);
+                    return false;
+                }
+
+                GameLog.Information(TAG, "EnsureConnected - the editor SDK is available now.");
+                return true;
+            }
+        }
+
+        // Searches every loaded assembly by full type name and takes the first match. The search is
+        // skipped while the number of loaded assemblies is the same as at the last one.
+        private Type FindManagerType()
+        {
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            if (assemblies.Length == searchedAssemblyCount)
+                return null;
+
+            var type = assemblies
                 .Select(x => x.GetType("MidaVex.Editor.Core.Unity.InterfaceBroker.InterfaceBrokerManager"))
                 .FirstOrDefault(x => x != null);
+            // Stored only after a completed search, so one that throws is repeated.
+            searchedAssemblyCount = assemblies.Length;
+            return type;
+        }
+
+        // Makes one attempt to find the editor SDK and set both delegates.
+        private bool Connect()
+        {
+            if (managerType == null)
+                managerType = FindManagerType();
+
             // The type must expose a public static Instance property; a missing type, a missing
-            // property or a null value each end the lookup.
+            // property or a null value each end this attempt.
+            var type = managerType;
             var instance = type?.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
             if (instance == null)
-            {
-                GameLog.Information(TAG, "Constructor - the editor SDK doesn't exist.");
-                return;
-            }
+                return false;
 
             // InvokeMember wraps an exception thrown by the target in a TargetInvocationException,
             // and that is what the callers' catch blocks receive.
@@ -55,6 +111,7 @@
                 BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, instance, new object[] { json });
             RequestAsyncExt = (json, onResponse) => type.InvokeMember("RequestAsync",
                 BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, instance, new object[] { json, onResponse });
+            return true;
         }
 
         public TubeResult SynchronousRequest(TubeRequest request)
@@ -62,7 +119,7 @@
             GameLog.Verbose(TAG, $"SynchronousRequest: {request}");
             // Without the editor SDK the reply is built locally as JSON and then parsed like a
             // real one.
-            if (RequestSyncExt == null)
+            if (!EnsureConnected())
                 return TubeResult.CreateFromJson(FailureReply(request, NotSupported, $"Not supported: {request.Scheme}"));
             try
             {
@@ -131,7 +188,7 @@
             {
                 // With no editor SDK, the failure reply goes straight back through OnResponse, so
                 // the pool receives an answer without any request being sent.
-                if (parent.RequestAsyncExt == null)
+                if (!parent.EnsureConnected())
                 {
                     parent.OnResponse(FailureReply(request, NotSupported, $"Not supported: {request.Scheme}"));
                     return;
